The client quick access widget accepts any settings for its five tiles. An administrator can switch on a tile whose button text is blank, or give it a color such as "#CD853F" although colors are kept without the leading #, and nothing objects. The mistake only shows later, on the client's page. Checking these settings as a model should report, for each enabled tile, a blank button text or a color that is not six hex digits without a #, and tie each message to the field concerned. Disabled tiles, empty tile texts and the defaults must stay acceptable.

The class is a plain bag of settings for five tiles: issue, request, knowledge base, reservation and change. Each tile has a text, a button text, a color and an enabled flag. The color properties for issue and request carry a Display attribute and nothing else, and the class only derives from WidgetParametersVM. So as far as this model is concerned, any string at all is a valid color and any string is a valid button text, whether or not the tile is switched on.

That matters because the color has a fixed form that only a constructor comment mentions: six characters with no leading #. The issue default is "CD853F". People who copy a color from a style sheet or a design tool normally get it with the # in front, so the wrong form is the natural one to type. The page that draws the tile probably puts its own # before the value, in which case "#CD853F" becomes something a browser ignores, and the tile silently loses its color.

The blank button text is the same kind of fault. A tile without a button text probably still renders, but with a button that says nothing. The tile text is different: the constructor comment says that request, reservation and change start with an empty text although their button texts are set. An empty tile text is therefore a normal state, and I must not report it.

The rule depends on two properties at once, the enabled flag and the value it governs. That decides the shape of the solution. A Required or RegularExpression attribute on each property is shorter, but it fires regardless of the flag, so a half-filled tile that is switched off blocks the whole form. It also repeats the same pattern five times. IValidatableObject sits in the DataAnnotations namespace that the class already uses, and it lets me look at the flag first.

I also consider quietly repairing the color, for instance by trimming a # in the setter. That changes values behind the administrator's back, and it covers only one of the ways a color can be wrong; "CD853" or "red" would still go through. Reporting the problem leaves the stored value exactly as typed and makes the person who knows the intended color fix it. The properties stay simple, and the data that is saved keeps its form.

Validate walks through the five tiles and calls CheckTile for those that are enabled. CheckTile adds up to two results, one for the button text and one for the color, so somebody who gets both wrong sees both at once. Each result names the property it belongs to through nameof, which lets a form place the message beside the right input. The messages start with the tile name in English, in the same manner as a display name like "Issue color".

Take an issue tile that is enabled, with its default button text "Nowe zgłoszenie" and the color "#CD853F". Today the model takes it without a word. With the check, the color has seven characters, so IsHexColor returns false and Validate yields one result, "Issue color must be six hex digits without a leading #.", attached to IssueColor. With the default "CD853F" the length is six, every character is a hex digit, and the result is empty.

As a second case, take the change tile switched on with a button text of a single space and the color "7ee5e2". Today this passes as well. Under the new rule IsNullOrWhiteSpace catches the space and there is one result, "Change button text is required while the tile is enabled.", attached to ChangeButtonText. The lowercase color is fine, because Uri.IsHexDigit accepts both cases. If the same tile is switched off, nothing is reported whatever the two fields contain.

A cleared input often arrives as null after model binding, so both checks have to cope with that. IsNullOrWhiteSpace treats null as blank, and IsHexColor tests for null before it reads the length. An enabled tile with no color at all therefore gets the color message and not an exception. I deliberately refuse the three-digit shorthand: the comment on the defaults describes six characters, and one form is easier to rely on wherever the color is used.

For existing callers little moves. The program creates this class through its parameterless constructor and hands it back as widget parameters, which still works because the base class and the constructor signature stay. Setting properties never throws. The visible difference comes only when something validates the model: settings saved earlier with a # in an enabled tile's color load as before, but are refused at the next validation until the color is corrected. That is the intended effect.

Two things outside this class still have to be checked. The save action probably binds this type and looks at the model state, and the messages only reach the administrator if it does. It is also worth confirming that WidgetParametersVM has no Validate of its own, since this one would then hide it. I leave the main text and the background image file name alone, as they belong to no tile and have no enabled flag to decide when they matter.

A test should pin down that a freshly constructed instance gives no results, and that it still gives none with an empty text on an enabled request tile. Then, for every tile, a blank button text and a bad color should each give exactly one result with the right member name while the tile is enabled, and none while it is disabled. The per-tile cases are worth writing out in full, because the likeliest slip in five similar calls is passing one tile's value with another tile's name. For the color, "#CD853F", "CD853", "CD853G" and null should fail, and "cd853f" should pass.

@@ -3,13 +3,17 @@
  * knowledge base, reservation and change) and a background image file name. Each tile has a text,
  * a button text, a color and an enabled flag. The constructor fills every text, color and file
  * name with fixed literals rather than localized ones, and it enables only the issue and knowledge
- * base tiles.
+ * base tiles. Validate reports an enabled tile that has a blank button text or a color that is not
+ * six hex digits; disabled tiles and empty tile texts are accepted.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Pelbefen.Web.Console.Models.Core.WidgetDefinition
 {
-    public class WidgetClientQuickAccessParametersVM: WidgetParametersVM
+    public class WidgetClientQuickAccessParametersVM: WidgetParametersVM, IValidatableObject
     {
         public WidgetClientQuickAccessParametersVM()
         {
@@ -17,7 +21,7 @@
 
             this.IssueText = "Masz problem? Zgłoś go, a postaramy się jak najszybciej Ci pomóc...";
             this.IssueButtonText = "Nowe zgłoszenie";
-            // Each color is a six-character literal with no leading #.
+            // Each color is six hex digits with no leading #, the only form Validate accepts.
             this.IssueColor = "CD853F";
 
             // Request, reservation and change start with an empty text, unlike issue and knowledge
@@ -58,7 +62,7 @@
         [Display(Name = "Issue color")]
         public string IssueColor { get; set; }
         /// <summary>
-        /// Set to true in the constructor.
+        /// Set to true in the constructor. While true, Validate checks the button text and color.
         /// </summary>
         public bool IsIssueEnabled { get; set; }
 
@@ -71,7 +75,8 @@
         [Display(Name = "Request color")]
         public string RequestColor { get; set; }
         /// <summary>
-        /// Not set by the constructor, so it is false unless assigned.
+        /// Not set by the constructor, so it is false unless assigned. While false, Validate skips
+        /// the button text and color.
         /// </summary>
         public bool IsRequestEnabled { get; set; }
 
@@ -107,5 +112,59 @@
 
         [Display(Name = "Background image file name")]
         public string BackgorundImageFileName { get; set; }
+
+        /// <summary>
+        /// Checks that every enabled tile has a button text and a usable color. Disabled tiles are
+        /// skipped, and an empty tile text is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (this.IsIssueEnabled)
+            {
+                CheckTile(results, "Issue", this.IssueButtonText, nameof(IssueButtonText), this.IssueColor, nameof(IssueColor));
+            }
+
+            if (this.IsRequestEnabled)
+            {
+                CheckTile(results, "Request", this.RequestButtonText, nameof(RequestButtonText), this.RequestColor, nameof(RequestColor));
+            }
+
+            if (this.IsKnowledgeBaseEnabled)
+            {
+                CheckTile(results, "Knowledgebase", this.KnowledgeBaseButtonText, nameof(KnowledgeBaseButtonText), this.KnowledgeBaseColor, nameof(KnowledgeBaseColor));
+            }
+
+            if (this.IsReservationEnabled)
+            {
+                CheckTile(results, "Reservation", this.ReservationButtonText, nameof(ReservationButtonText), this.ReservationColor, nameof(ReservationColor));
+            }
+
+            if (this.IsChangeEnabled)
+            {
+                CheckTile(results, "Change", this.ChangeButtonText, nameof(ChangeButtonText), this.ChangeColor, nameof(ChangeColor));
+            }
+
+            return results;
+        }
+
+        private static void CheckTile(List<ValidationResult> results, string tileName, string buttonText, string buttonTextMember, string color, string colorMember)
+        {
+            if (string.IsNullOrWhiteSpace(buttonText))
+            {
+                results.Add(new ValidationResult(tileName + " button text is required while the tile is enabled.", new[] { buttonTextMember }));
+            }
+
+            if (!IsHexColor(color))
+            {
+                results.Add(new ValidationResult(tileName + " color must be six hex digits without a leading #.", new[] { colorMember }));
+            }
+        }
+
+        private static bool IsHexColor(string color)
+        {
+            return color != null && color.Length == 6 && color.All(Uri.IsHexDigit);
+        }
     }
 }
